Spawned objects can only be cleared and made ready to spawn again for every spawner in the game at once. Resetting one kit therefore also wipes what the spawners of all other kits have out. Please let callers do this for a single kit through Spawner.RespawnKitObjects(kit), leaving other kits' spawners untouched. The full reset at the start of a round must behave as it does now.

RespawnAllObjects walks the static list of spawners, drops entries that have become null, and for each remaining one calls DisableSpawnedObject and sets canSpawn to true. Nothing in that loop asks which kit a spawner belongs to, so the only granularity on offer is everything. That suits a new round, but it is too blunt when just one kit has to be put back. The information needed is already there, since each spawner holds the kit it was given in m_kit.

I want a second static entry point beside the existing one, taking the kit and filtering on m_kit. The alternative is to let a kit loop over its own spawners array and call DisableSpawnedObject followed by SetCanSpawn(true) on each. That would work, but it would spell out what a respawn consists of in a second class, and the two versions could drift apart. Keeping the pair of steps in one private instance method that both static methods call means a respawn has a single definition. I also prefer a distinct name over an optional parameter on RespawnAllObjects: GameController subscribes that method to ResetGame as a delegate, and its parameterless signature has to stay as it is.

Take three live spawners, two belonging to kit A and one to kit B, all with canSpawn false and an object out. Today the only call available disables all three objects and leaves canSpawn true on all three. With the new method, passing kit A disables two objects and sets canSpawn to true on those two, while kit B's spawner keeps its object and its false flag. Calling RespawnAllObjects on the same setup still resets all three, in the same order and with the same two steps for each.

The new loop should also run from the end of the list and remove null entries as it goes, because removing while counting upwards would skip the element that slides into the freed slot. The null check has to come before m_kit is read and before anything is called on the spawner. A kit that matches no spawner simply changes nothing. Passing null is a slightly odd case: the comparison would then match spawners that have no kit. I think that is a consistent reading and not worth a special branch. Because canSpawn becomes true, a spawner with the player already inside its radius can probably spawn again straight away, just as after a full reset; the method's summary should say that it does not wait for the player to leave.

The header comment describes the static list as serving the round reset only, so it needs to mention the per-kit use too. A test should pin down that spawners of a second kit keep both their object and their canSpawn value, that the chosen kit's spawners get both steps, and that the full reset still reaches every kit.

@@ -3,7 +3,8 @@
  * rescales the spawn radius by the camera's view change through Recalculate and calls Init when
  * the kit is laid out. canSpawn gates the next spawn; subclasses spawn when the player comes inside
  * SpawnRadius. Every spawner is listed statically so RespawnAllObjects can clear what all of them
- * have spawned at the start of a round and let them spawn again.
+ * have spawned at the start of a round and let them spawn again. RespawnKitObjects does the same for
+ * a single kit, picking the spawners whose kit was set to it through SetKit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -90,9 +91,32 @@
                 allSpawners.RemoveAt(i);
                 continue;
             }
-            allSpawners[i].DisableSpawnedObject();
-            allSpawners[i].canSpawn = true;
+            allSpawners[i].Respawn();
         }
+    }
+
+    /// <summary>
+    /// Clears what the spawners of one kit have spawned and lets them spawn again, without waiting
+    /// for the player to leave the radius first. Spawners of other kits are left as they are.
+    /// </summary>
+    public static void RespawnKitObjects(Kit kit)
+    {
+        for (int i = allSpawners.Count - 1; i >= 0; i--)
+        {
+            if (allSpawners[i] == null)
+            {
+                allSpawners.RemoveAt(i);
+                continue;
+            }
+            if (allSpawners[i].m_kit == kit)
+                allSpawners[i].Respawn();
+        }
+    }
+
+    private void Respawn()
+    {
+        DisableSpawnedObject();
+        canSpawn = true;
     }
 
     private void Register()
